The download tests only cover a wrong hash. Nothing checks that an archive request answered with an error status is refused. A client that ignored the status would happily save the error response's body. Failed downloads should throw and leave the target folder empty.

DownloadAsync is tested against two outcomes. It saves an archive whose SHA-256 matches the metadata, and it throws CryptographicException on a mismatch, leaving the folder empty. Every archive response in that test is served with HttpStatusCode.OK. So the suite says nothing about a server that answers the archive request with 404 or 500. A client that ignores the status would write the response body to disk. It would then rely on the hash check alone to reject it.

The sharpest way to expose that is to make the error response carry the real archive bytes. Then the hash would match, and only the status can cause the refusal. The existing Client helper already builds a client that answers every request with one status and one body. So Client(status, Archive) serves exactly that case, with no new handler. A [Theory] over HttpStatusCode.NotFound and HttpStatusCode.InternalServerError covers a missing file and a server failure in one method.

I don't know which exception the client throws for a failed request. It is probably HttpRequestException from EnsureSuccessStatusCode, but it could be a wrapper. So the test uses Assert.ThrowsAnyAsync<Exception> rather than pinning a type the client never promised. The second assertion mirrors the wrong-hash case: Directory.GetFiles on the fresh folder must be empty. That matters because a partial or error body left behind could later be mistaken for a real download.

Take Metadata() with the body set to Archive. Served with status 200, the download returns a file equal to Archive, as the current test shows. Served with status 404, the same call must now throw, and the folder must hold no files. Served with 500, it must behave the same way.

The class header comment describes the behaviour under test. It says the client keeps the archive only if its SHA-256 matches. I extend it to say the request must also succeed, so the comment matches what the suite now pins down. No existing assertion changes.

@@ -2,7 +2,7 @@
  * Tests the update client against a signed index and an archive, both served by an in-process
  * handler. CheckAsync fetches the index, checks its Ed25519 signature with KeyHex and compares the
  * version with the installed one. DownloadAsync fetches the archive named in the metadata and
- * keeps it only if its SHA-256 matches. Keys are made fresh for each run, and
+ * keeps it only if the request succeeds and its SHA-256 matches. Keys are made fresh for each run, and
  * SiteUpdateProtocol.Sign produces the signed index.
  */
 using System.Net;
@@ -114,4 +114,16 @@
         // A refused download leaves nothing in the target folder.
         Assert.Empty(Directory.GetFiles(other));
     }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task DownloadAsync_FailedRequest_Throws_LeavesNothing(HttpStatusCode status)
+    {
+        // The body is the expected archive, so only the status can cause the refusal.
+        using var client = Client(status, Archive);
+        var folder = TestProfile.NewFolder();
+        await Assert.ThrowsAnyAsync<Exception>(() => client.DownloadAsync(Metadata(), folder, null, default));
+        Assert.Empty(Directory.GetFiles(folder));
+    }
 }
